A screen that shows an interface cannot follow its state. The number of attached loggers and the enabled setting are plain values, so a display that reads them once goes stale when a logger comes or goes, or when someone switches the interface off. Nor is there any sign that a USB logger is still being read before it appears. Let listeners learn through the platform's usual property change notification when the logger count or the enabled setting changes, and let them see whether an interface is busy reading a logger. A failed read must not leave it looking busy. Existing events and errors stay as they are.

`DeviceProviderBase` describes an interface through a few readable properties, and two of them change during its life. `AttachedDevices` is computed from `Devices.Count`, and `Enabled` is a plain field behind a getter and setter. Neither tells anyone when its value moves. `Devices` itself is an `ObservableCollection`, so a list bound to it updates, but a number bound to `AttachedDevices` does not. The preference view model reads both properties from its provider, so this is a place where a stale value can end up on screen.

Take a provider with no loggers. A binding reads `AttachedDevices` and gets 0. `Attach` then puts a device in `Devices`, registers it with `DeviceFactory` and raises `LoggerAttached`. The property would now return 1, but nothing prompts the binding to ask again, so it keeps showing 0. With the new lines, `Attach` raises `PropertyChanged` with the name `AttachedDevices` once the device is in the collection, and a listener that reads the property at that moment gets 1. `Detach` does the same in the other direction, so the reader goes back to 0.

The natural vehicle is `INotifyPropertyChanged`, because bindings already understand it and it needs nothing beyond the standard library. A dedicated event such as a count-changed one would work too, but every view would have to translate it by hand. The existing `LoggerAttached` and `LoggerRemoved` events could serve for the count, yet they say nothing about `Enabled`, and they carry a device rather than a property name.

For the count I consider having the base class subscribe to the collection's own `CollectionChanged`. That would also catch code that changes `Devices` directly. However, `ObservableCollection` refuses changes made from inside a change handler as soon as it has more than one subscriber, so a hidden extra subscriber could break a listener that works alone today. It would also announce the count before `DeviceFactory` knows the device. Raising it in `Attach` and `Detach`, after the factory call and before the logger event, avoids both. The radio manager goes through these two methods as well, so it benefits without being touched. The price is that a direct change to `Devices` stays unannounced, and the comment on `AttachedDevices` says which calls are reported.

For `Enabled` the setter compares before it stores. The field starts as true, so assigning true again raises nothing, while assigning false stores it and raises one notification. The getter returns the same values as before. The property is virtual, so a derived class that overrides it is covered only if it passes the value to the base setter; whether the radio manager does so still has to be checked.

The other gap is in `USBSocket.Connect`. It requests the model, requests the configuration, creates the device and initializes it, and only then calls `Attach`. Until that last step nobody can tell an interface that is working from one that is idle, as both have a count of 0. I want an `IsConnecting` flag that is true for exactly that reading phase. It belongs on the base class with a protected setter, because views hold providers by their base type and another kind of interface may want to report the same thing. Until such a class sets it, it simply stays false there.

The flag has to be cleared whatever happens. If the model request throws, the present `Connect` lets the exception out and attaches nothing. The new one goes true, then false in the `finally`, and the same exception still reaches the caller. I clear it before `Attach` rather than after, so a `LoggerAttached` handler that looks at the provider finds it no longer busy, and a slow handler does not prolong the busy state. Moving the reading steps into `ReadDevice` keeps their order and leaves the `try` block with a single call.

Two matters lie with the consumers. The view model wraps the provider, so it probably has to relay the notifications to its own bindings. Likewise, a view can only show the busy state if it already holds the provider while `Connect` runs, which still has to be checked. Notifications are raised on whichever thread makes the change, just as the logger events are. A listener that touches controls directly must therefore marshal the call itself.

Tests should record property names on a small derived provider. Attaching one device should give one `AttachedDevices` notification, with the count readable as 1 and ahead of `LoggerAttached`; detaching should mirror that. Setting `Enabled` to its current value should give none. For the USB case, a link that fails on the first request should yield `IsConnecting` going true and then false, the original exception, and no attached device. A successful connect should show the flag already false when `LoggerAttached` arrives.

@@ -1,19 +1,25 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace VelleNix.Communications
 {
     public delegate void LoggerEventHandler(Device device);
 
     /// <summary>An interface (USB port, radio) that loggers attach to and leave.</summary>
-    public abstract class DeviceProviderBase : ICOMStreamProvider, IDisposable
+    public abstract class DeviceProviderBase : ICOMStreamProvider, INotifyPropertyChanged, IDisposable
     {
         private bool enabled = true;
+        private bool connecting;
 
         public event LoggerEventHandler LoggerAttached;
         public event LoggerEventHandler LoggerRemoved;
+
+        /// <summary>Raised on the thread that makes the change, as the logger events are.</summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         protected DeviceProviderBase(CommStream stream)
         {
@@ -28,18 +34,27 @@
 
         public ObservableCollection<Device> Devices { get; } = new ObservableCollection<Device>();
 
+        /// <summary>The number of attached loggers; a change by Attach or Detach raises <see cref="PropertyChanged"/>.</summary>
         public int AttachedDevices => Devices.Count;
+
+        /// <summary>True while the interface reads a logger that is not attached yet.</summary>
+        public bool IsConnecting
+        {
+            get => connecting;
+            protected set => SetAndNotify(ref connecting, value);
+        }
 
         public virtual bool Enabled
         {
             get => enabled;
-            set => enabled = value;
+            set => SetAndNotify(ref enabled, value);
         }
 
         protected void Attach(Device device)
         {
             Devices.Add(device);
             DeviceFactory.Add(device);
+            OnPropertyChanged(nameof(AttachedDevices));
             LoggerAttached?.Invoke(device);
         }
 
@@ -48,7 +63,25 @@
             device.StopRealtime(); // its stream is gone: polling it would raise errors until the logger is back
             Devices.Remove(device);
             DeviceFactory.Remove(device);
+            OnPropertyChanged(nameof(AttachedDevices));
             LoggerRemoved?.Invoke(device);
+        }
+
+        protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>Stores the value and reports the property, but only if the value is a new one.</summary>
+        private void SetAndNotify(ref bool field, bool value, [CallerMemberName] string propertyName = null)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         public virtual void Dispose()
@@ -76,11 +109,28 @@
         /// <summary>Reads the logger and raises <see cref="DeviceProviderBase.LoggerAttached"/> with its device.</summary>
         internal void Connect()
         {
+            Device device;
+
+            IsConnecting = true;
+            try
+            {
+                device = ReadDevice();
+            }
+            finally
+            {
+                IsConnecting = false; // also after a failed read: the interface must not look busy for ever
+            }
+
+            Attach(device);
+        }
+
+        private Device ReadDevice()
+        {
             var model = new ModelInformation(Stream.Request(LoggerCommand.ReadModel, null));
             var config = DeviceConfiguration.FromBytes(Stream.Request(LoggerCommand.ReadConfiguration, null));
             var device = DeviceFactory.Create(model, config, Stream);
             device.Initialize();
-            Attach(device);
+            return device;
         }
     }
 }
